The artist list gives no sign that a press has landed on a row. Users only learn what they hit after releasing, when the artist opens or is added. I want the touched row to light up while the finger is down, but only while the gesture still counts as a tap. It should go dark as soon as the movement turns into a drag, and after release.

Today a press only stops any running flick, resets the counters and starts tmrMov. Nothing is repainted differently until the finger moves, and the row under the finger keeps its normal colour. OnPaint picks backgroundBrsh or backgroundAltBrsh purely from i % 2. On a touch screen, where the finger covers the row, the user gets no feedback that the press registered or which row will be chosen. The tap/drag decision is already made from dist being under 10. The missing piece is showing the pending tap before release.

I will add a remembered pressed row and a highlight brush, public like the other brushes so the owner can restyle it. The row is computed in MouseDown with the same arithmetic the release hit test uses: the negated offset plus the client Y of Control.MousePosition, divided by rowHeight. In OnPaint that row gets the highlight fill instead of the alternating one. This happens only while tmrMov is enabled and dist is still under 10, so the highlight holds exactly as long as a release would count as a tap.

I considered clearing the mark from tmrMov_Tick once dist passes the threshold. Testing the condition at paint time is simpler, though, and tmrMov already invalidates every tick, so the highlight drops on the same tick the drag is recognised. MouseUp resets the row to -1 and invalidates. MouseDown invalidates as well, so the highlight appears at once rather than waiting for the first timer tick.

One edge case is a press while y is still positive. The press disables tmrAnimate, so y can stay above 0 until the next release. For example, with y = 20 and a press at client Y 10, the sum is -10. C# integer division truncates toward zero, so -10 / 40 gives 0 and would wrongly highlight row 0. I therefore treat a negative sum as "no row" and store -1. An index past the last artist needs no guard, because the paint loop only draws rows below artistList.Values.Count. The alternating colours, the '+' text and the 480-pixel row width stay as they are, and no event or public field changes meaning. The tests that read y after browsing are unaffected.

Worked example: with y = -85 and a press at client Y 30, the sum is 115, so row 2 is marked. Row 2 starts at -5, partly hidden, and is drawn with the highlight fill instead of backgroundBrsh. If the finger then moves 12 pixels, dist becomes 12 and the next paint shows row 2 in its normal colour again. If the finger lifts before reaching 10, the highlight is cleared on release. A test could set y, simulate the press and check the stored row. It should also check that a release resets it to -1.

@@ -26,6 +26,13 @@
         public SolidBrush brsh = new SolidBrush(Color.White);
         public SolidBrush backgroundBrsh = new SolidBrush(Color.FromArgb(64, 64, 64));
         public SolidBrush backgroundAltBrsh = new SolidBrush(Color.FromArgb(84, 84, 84));
+        public SolidBrush highlightBrsh = new SolidBrush(Color.FromArgb(110, 110, 110));
+
+        /// <summary>
+        /// Row under the finger at the last press, or -1 when no row is pressed. It is drawn
+        /// highlighted only while the movement still counts as a tap.
+        /// </summary>
+        private int pressedIndex = -1;
 
         /// <summary>
         /// Offscreen image sized from Width and Height at the first paint and reused for every
@@ -100,7 +107,12 @@
                     {
                         tempArtist = artistList.Values[i];
                         tempArtist = tempArtist.Substring(tempArtist.LastIndexOf('/') + 1);
-                        if (i % 2 == 0)
+                        if (i == pressedIndex && tmrMov.Enabled && dist < 10)
+                        {
+                            g.FillRectangle(highlightBrsh,
+                                new Rectangle(0, y + i * rowHeight, 480, rowHeight));
+                        }
+                        else if (i % 2 == 0)
                         {
                             g.FillRectangle(backgroundBrsh,
                                 new Rectangle(0, y + i * rowHeight, 480, rowHeight));
@@ -135,13 +147,21 @@
             moved = 0;
             init = Control.MousePosition;
             dist = 0;
+
+            // Marks the row under the finger so the press shows before release. A negative
+            // position (list pulled below its top) marks no row instead of truncating to row 0.
+            int pressedY = -y + PointToClient(Control.MousePosition).Y;
+            pressedIndex = pressedY >= 0 ? pressedY / rowHeight : -1;
             tmrMov.Enabled = true;
+            Invalidate();
         }
 
         private void ucArtistView_MouseUp(object sender, MouseEventArgs e)
         {
             tmrMov.Enabled = false;
             tmrAnimate.Enabled = true;
+            pressedIndex = -1;
+            Invalidate();
 
             // Rows are found from the scrolled offset: with y = -85, a tap at client Y 30 gives
             // (85 + 30) / 40 = 2. Taps left of x 400 select the artist, and the rest, where the
